UpperBodyShockReactor says too little when a shock does not play as configured. A request on an inactive component, a random mode index outside the preset list, an empty list, a zero shake axis, a repeated preset name and a minimum interval above the maximum all pass in silence. The warnings for a bad index or name don't say which object is affected or which presets exist. Each of these cases should give a console warning naming the object, and failed lookups should list the available presets. Playback itself must not change.

The component already warns when a shock is requested with a bad index or an unknown name, but the text holds only the class name and the value that was passed. In a scene with several characters carrying the same component, a line such as "Invalid preset index: 5" does not tell me which character is wrong, nor how many presets it has. I have to select each object in turn to find out.

The worse cases are the ones that say nothing. PlayRandomMode(int) stores whatever index it gets, and its own comment admits that any index outside the list, not just -1, ends up as a random pick. The documentation of that parameter reserves -1 for a fully random choice. A caller who passes 7 with two presets therefore sees shocks firing, only not the one asked for, and has no hint why.

ApplyPreset has a similar gap. It copies the preset and restarts the clock without checking whether the component can advance that clock. On an inactive component the per-frame work does not run, and OnEnable resets the shock state, so the request is lost rather than postponed. From the caller's side the method returned normally, which makes this one hard to spot.

Then there are settings that can never behave as the inspector suggests. ApplyPreset uses preset.ShakeAxis.normalized, and a zero vector stays zero when normalized, so there is no axis to turn the bone about. The name lookup uses Find, which returns the first match, so a second preset with the same name is unreachable by name. An empty list leaves nothing to play at all.

The interval is milder. ResetRandomTimer hands the minimum and maximum to Random.Range as they are. With a minimum of 20 and a maximum of 15, the draw still lands between the two numbers, so nothing breaks, but the wait can be longer than the value labelled maximum. Someone tuning the scene should learn that the fields are crossed. I don't want to swap or clamp them, since that would alter a setting behind the designer's back.

I split the reports by when the mistake can be known. Problems in the settings are checked once, at the end of Awake, after the target bone has been resolved. Problems in a call are reported at the call. Checking settings in the random trigger instead would repeat the same line at every interval, and checking them on every enable would repeat it whenever a character is toggled. The cost of Awake is that settings altered in the inspector during play are not checked again, which I accept.

Awake returns early when no bone is found, and I leave the settings check after that return. A component that has just disabled itself over a missing bone has one error that matters, and listing preset problems under it would only distract. The next run after the bone is fixed reports the rest.

For failed lookups I want the message to carry the answer. A small helper builds the list of presets as index and quoted name, and both TriggerShock warnings and the random mode warning use it. Take a component on an object called Avatar with the presets "Hit" and "Big". Today TriggerShock(5) logs the class prefix and "Invalid preset index: 5". With the new text it logs "Invalid preset index: 5 on Avatar. Available presets: 0: 'Hit', 1: 'Big'". The quotes are deliberate, because the name match is exact and a trailing space would otherwise be invisible. The same call with "hit" shows at once that only the case differs.

The same object shows the random mode gap. Today PlayRandomMode(7) logs nothing from this method and goes on to enable the trigger. With the new check it logs that index 7 is invalid for random mode, that no fixed preset is used, and the same list. The index is still stored and the trigger still enabled, exactly as before. PlayRandomMode(-1) stays quiet, because that value is the documented way to ask for a random choice, while -2 is reported, since nothing gives it a meaning.

In ApplyPreset I test isActiveAndEnabled rather than enabled alone, because a component can be enabled on a deactivated object and the shock is just as lost there. I only warn and then let the method continue. Returning early looks tidy, but it would alter the state left behind by such a call, and that is outside what is wanted here. Placing the check in ApplyPreset covers both the index and the name path with a single message.

The duplicate name check has one drawback I have weighed. Someone who leaves several presets under the same default name and plays them only by index will get a warning per repeated entry, although their scene works. The alternative is to warn during the lookup by name, which would repeat on every hit. One set of lines at startup is calmer, and the wording is limited to what is true: the later preset cannot be played by name.

A few edge cases need care. The existing index check allows for a null list, so the helper returns "none" for a null or empty list and the settings check stops after reporting that no shock can play. A null entry is skipped in the settings loop, because a diagnostic must not become a new exception in Awake. The lookup by name still calls Find on the list directly, and I leave that behaviour alone. The list text is only built inside a branch that is about to warn, so a successful shock allocates nothing extra.

Existing callers should notice nothing beyond the console. The tests set up presets called "Hit" and "Big" with durations of 0.2 and 0.3, and neither sets an axis there, so they raise no warning for a repeated name or a zero axis. The beginning of each old message is kept, apart from the quotes around the missing name, so a search for "Invalid preset index" still finds it. Anything that compares the whole text would have to be adapted, and I would check for that.

Tests should pin the conditions rather than every word. An index of 2 with two presets warns in random mode, while 1 and -1 do not. A trigger on a disabled component warns, and the same trigger on an active one does not. A zero axis and a repeated name each give one warning at Awake that carries the right index, and equal minimum and maximum intervals give none, because the comparison is strict. A valid shock should also rotate the bone by the same amount as before.

@@ -107,6 +107,8 @@
                 enabled = false;
                 return;
             }
+
+            ReportSettingProblems();
         }
 
         private void OnEnable()
@@ -192,7 +194,13 @@
         public void PlayRandomMode(int index)
         {
             // Any index outside the preset list, not just -1, ends up as a random pick in
-            // TriggerRandomShock.
+            // TriggerRandomShock. Only -1 asks for that, so every other such index is reported.
+            int presetCount = _presets == null ? 0 : _presets.Count;
+            if (index != -1 && (index < 0 || index >= presetCount))
+            {
+                Debug.LogWarning($"[{nameof(UpperBodyShockReactor)}] Invalid preset index for random mode: {index} on {gameObject.name}. No fixed preset is used. Available presets: {DescribePresets()}");
+            }
+
             _fixedRandomIndex = index;
             EnableAutoRandomTrigger();
         }
@@ -258,7 +266,7 @@
             // untouched.
             if (_presets == null || index < 0 || index >= _presets.Count)
             {
-                Debug.LogWarning($"[{nameof(UpperBodyShockReactor)}] Invalid preset index: {index}");
+                Debug.LogWarning($"[{nameof(UpperBodyShockReactor)}] Invalid preset index: {index} on {gameObject.name}. Available presets: {DescribePresets()}");
                 return;
             }
 
@@ -275,7 +283,7 @@
             ShockPreset targetPreset = _presets.Find(p => p.Name == presetName);
             if (targetPreset == null)
             {
-                Debug.LogWarning($"[{nameof(UpperBodyShockReactor)}] Preset not found: {presetName}");
+                Debug.LogWarning($"[{nameof(UpperBodyShockReactor)}] Preset not found: '{presetName}' on {gameObject.name}. Available presets: {DescribePresets()}");
                 return;
             }
 
@@ -328,11 +336,78 @@
         }
 
         /// <summary>
+        /// Warns once, from Awake, about settings that cannot behave as the inspector suggests.
+        /// Nothing is corrected here; the values are used as they are.
+        /// </summary>
+        private void ReportSettingProblems()
+        {
+            if (_minRandomInterval > _maxRandomInterval)
+            {
+                Debug.LogWarning($"[{nameof(UpperBodyShockReactor)}] Min random interval ({_minRandomInterval}s) is above the max ({_maxRandomInterval}s) on {gameObject.name}.");
+            }
+
+            if (_presets == null || _presets.Count == 0)
+            {
+                Debug.LogWarning($"[{nameof(UpperBodyShockReactor)}] No presets are set on {gameObject.name}, so no shock can play.");
+                return;
+            }
+
+            for (int i = 0; i < _presets.Count; i++)
+            {
+                ShockPreset preset = _presets[i];
+                if (preset == null)
+                {
+                    continue;
+                }
+
+                // normalized gives zero when the axis is too short to have a direction.
+                if (preset.ShakeAxis.normalized == Vector3.zero)
+                {
+                    Debug.LogWarning($"[{nameof(UpperBodyShockReactor)}] Preset {i} '{preset.Name}' on {gameObject.name} has a zero shake axis and will not rotate the bone.");
+                }
+
+                // Lookup by name stops at the first match, so a later duplicate is unreachable.
+                int firstIndex = _presets.FindIndex(p => p != null && p.Name == preset.Name);
+                if (firstIndex < i)
+                {
+                    Debug.LogWarning($"[{nameof(UpperBodyShockReactor)}] Preset {i} on {gameObject.name} has the same name '{preset.Name}' as preset {firstIndex} and cannot be played by name.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the presets as index and quoted name for use in warnings. The quotes make stray
+        /// spaces in a name visible.
+        /// </summary>
+        private string DescribePresets()
+        {
+            if (_presets == null || _presets.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> entries = new List<string>(_presets.Count);
+            for (int i = 0; i < _presets.Count; i++)
+            {
+                entries.Add($"{i}: '{_presets[i]?.Name}'");
+            }
+
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
         /// A new preset replaces the active values and restarts the clock even if a shock is
         /// running, cutting the old one short.
         /// </summary>
         private void ApplyPreset(ShockPreset preset)
         {
+            // LateUpdate does not run while the component is inactive, and OnEnable clears the
+            // shock state, so a shock requested now is lost rather than delayed.
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning($"[{nameof(UpperBodyShockReactor)}] Shock '{preset.Name}' was triggered on {gameObject.name} while the component is inactive and will not play.");
+            }
+
             _activeDuration = preset.Duration;
             _activeFrequency = preset.Frequency;
             _activeMagnitude = preset.Magnitude;
